Resize only works properly for 1, 4 and 8bpp indexed images. Any source stored with several bytes per pixel, such as a 24bpp JPEG or a 32bpp ARGB PNG, goes through the 8bpp path. That path copies a single byte per output pixel and leaves the rest of each row unwritten, so colour channels get mixed up and most of the output stays blank. Resize should shrink these images correctly too. Each sampled pixel should keep all of its channels, alpha included. Indexed images, their palettes and the output size must stay exactly as they are today.

Today Resize picks one of two copy paths based on `bitsPerPixel`. Formats below 8 bits go through the unpack-and-repack loop. Everything else goes to the `else` branch, which does this for each output pixel: it reads one byte at `Floor(y * scaleFactorY) * srcStride + Floor(x * scaleFactorX)` and writes it through `pDestWriter`. After each row it advances by `nOffset = destStride - resizedImage.Width`. That is right only when one pixel is one byte. The output bitmap is created with `source.PixelFormat`, so a 24bpp source gives a 24bpp output. That output needs three bytes per pixel, but the loop writes just one.

Here is a concrete case. Take a 24bpp source that is 4 pixels wide and one row high, with MaxWidth 2. CalculateSize returns 2x1, so `scaleFactorX` is 2.0. A 2-pixel 24bpp row holds 6 bytes and its stride rounds up to 8, so `nOffset` is 6. Output byte 0 is source byte 0, the blue of pixel 0. Output byte 1 is source byte 2, the red of pixel 0. Bytes 2 to 5 are never written. The result has a first pixel with shuffled channels and a second pixel that is left unwritten. A 32bpp ARGB image fails the same way and also loses its alpha. Nothing in the method rejects these formats. Loading a JPEG through `new Bitmap(SourceImage)` gives exactly this format, so any caller that feeds in an ordinary photo gets garbage back.

The palette line has a similar assumption. `resizedImage.Palette = source.Palette` runs unconditionally, but only indexed formats carry a meaningful palette. For a 24bpp or 32bpp bitmap, the colours live in the pixels, and handing over the source's palette has no purpose. I want to copy the palette only when the format is indexed. I test that with `(source.PixelFormat & PixelFormat.Indexed) != 0`. `PixelFormat` comes from `System.Drawing.Imaging`, which the file already imports. For 1, 4 and 8bpp indexed sources the condition holds, so the palette is still copied as before.

The fix for the copy itself is to treat a pixel as a run of `bytesPerPixel` bytes, where `bytesPerPixel = bitsPerPixel / 8`. Each sampled source pixel is then copied whole. This stays a nearest-neighbour copy. Every output byte is still a byte that existed in the source, with no blending, so the class name and its reason for existing still fit. The same branch covers 8bpp indexed (one byte), 16bpp (two), 24bpp (three), 32bpp (four), 48bpp (six) and 64bpp (eight). The raw bytes are copied without interpretation, so the deep-colour formats and the premultiplied-alpha variants pass through unchanged as well.

I considered a separate branch for each format, for example a 24bpp case and a 32bpp case. The only thing that differs between them is the width of the run. One general loop avoids that duplication and avoids missing a format. I also considered converting non-indexed images into a common format such as 32bpp ARGB first. That would change the pixel format of the returned bitmap, and the header promises the format is kept. It would also need a drawing pass, which the rest of the method avoids.

The sub-byte branch already shows a cleaner way to address memory. It computes `pSrcRow` and `pDestRow` per row from `Scan0` plus a row offset times the stride, and it clamps `srcY` and `srcX` to the last row and column. I adopt the same shape for the whole-byte branch. `srcY` is clamped with `Math.Min` against `source.Height - 1`, and each destination row starts at `pDest + y * destStride`. Starting each row from its own stride offset removes the need for `nOffset`. Padding at the end of each row is skipped without any arithmetic that depends on the pixel size. The old branch had no clamping at all, so a rounding slip in `Floor(y * scaleFactorY)` could read one row past the end of the source. The sub-byte branch already guards against that, so the two branches now agree.

The sampled columns are the same for every row. I compute their byte offsets once, in a small private helper that fills an `int[]` with `Math.Min(Floor(x * ScaleFactorX), SourceWidth - 1) * BytesPerPixel` for each output column. That keeps the clamp for columns in one place. It also takes the `Math.Floor` call out of the inner loop, which the old branch evaluated for every pixel of every row. A second private helper, marked `unsafe` because it takes byte pointers, copies one row. For each output column it copies `BytesPerPixel` bytes from the source row at the precomputed offset and writes them in sequence into the destination row. I keep both helpers private so nothing outside the class comes to depend on them. Their parameters follow the file's PascalCase convention for parameter names.

There is one odd case. `Image.GetPixelFormatSize` can report 0 for a format with no defined size. The old code sent such a format to the `else` branch and copied one byte per pixel. With a plain division, `bytesPerPixel` would become 0 and nothing would be copied. I use `Math.Max(1, bitsPerPixel / 8)` so that case still copies one byte per pixel. A bitmap decoded from a stream should always have a concrete format, so this is only a safety net, and I do not add a new exception for it.

For 8bpp indexed images the new branch gives the same bytes as today. `bytesPerPixel` is 1, so each offset is simply the floored column, which is the index the old code read. The clamp only matters when rounding would push past the last column or row. In that case the old code read memory outside the row it meant to sample. For example, a 10x10 8bpp image with MaxWidth 3 gives 3x3 output and scale factors of 3.33. Output column 2 samples column 6 both before and after the change, output row 2 samples row 6, and the palette is copied because the format is indexed.

For the 24bpp example above, the column offsets become 0 and 6. The first output pixel gets source bytes 0 to 2, which are pixel 0 complete. The second gets bytes 6 to 8, which are pixel 2 complete. That is exactly the nearest-neighbour result the 8bpp path already gives for indexed data.

The sub-byte branch does not change. Its own comment says other formats take the byte-per-pixel branch, which will no longer describe what happens, so I reword that comment to say whole-byte formats copy every byte of a sampled pixel. The header comment and the summaries also describe the method as indexed-only and mention copying one byte per pixel. I update them to say that whole-byte formats are handled and that the palette is kept only for indexed formats. The class summary keeps its meaning but mentions the wider scope. I do not rename the class or the public methods, because the example program and the tests call `IndexedResizer.Resize` and `IndexedResizer.CalculateSize` by those names.

CalculateSize is not involved. The output size is decided before the copy, so every caller still gets the same dimensions. Callers that pass indexed images get the same bitmap, palette and pixels as before. Callers that pass true-colour images now get a correct downscale instead of scrambled bytes. The returned bitmap is still owned by the caller, and the existing `using` blocks in the example program and the tests keep working.

A test should build a small 24bpp bitmap with a distinct colour in each pixel, save it to a stream and resize it. It should then check that every output pixel equals the source pixel at the floored scaled position. A 32bpp ARGB variant with varying alpha should show that alpha survives. An 8bpp indexed image should still come back as 8bpp with the same palette entries and the same sampled indices. One more case is worth pinning: a width whose row padding is non-zero in the output, such as 2 pixels at 24bpp. It shows that the stride is honoured and that row padding does not shift the next row.

@@ -1,9 +1,10 @@
 /*
- * Shrinks an indexed bitmap read from a stream by nearest-neighbour sampling, keeping its pixel
- * format and palette. Resize asks CalculateSize for an output size that fits the limits and keeps
- * the aspect ratio. It then locks both bitmaps and copies palette indices directly, either
- * unpacking and repacking sub-byte pixels or copying one byte per pixel. The caller owns the
- * returned bitmap.
+ * Shrinks a bitmap read from a stream by nearest-neighbour sampling, keeping its pixel format
+ * and, for indexed formats, its palette. Resize asks CalculateSize for an output size that fits
+ * the limits and keeps the aspect ratio. It then locks both bitmaps and copies pixel data
+ * directly without blending, either unpacking and repacking sub-byte palette indices or copying
+ * every byte of each sampled pixel, so 8bpp indexed and 16, 24, 32, 48 or 64bpp formats all
+ * keep their pixels intact. The caller owns the returned bitmap.
  */
 using System;
 using System.IO;
@@ -13,12 +14,15 @@
 namespace BetterImageProcessorIndexedResizing
 {
     /// <summary>
-    /// Helper class for resizing indexed images.
+    /// Helper class for resizing indexed images, and other images whose pixels must be copied
+    /// without blending.
     /// </summary>
     public class IndexedResizer
     {
         /// <summary>
-        /// Resizes an indexed image, so that it's no bigger than MaxWidth/MaxHeight.
+        /// Resizes an image, so that it's no bigger than MaxWidth/MaxHeight. Indexed images keep
+        /// their palette; whole-byte formats such as 24bpp or 32bpp copy every byte of each
+        /// sampled pixel.
         /// </summary>
         public static Bitmap Resize(Stream SourceImage, int MaxWidth, int MaxHeight)
         {
@@ -31,8 +35,10 @@
 
                 resizedImage = new Bitmap(outputSize.Width, outputSize.Height, source.PixelFormat);
                 // Copying the palette makes each index mean the same colour in the output as in
-                // the source.
-                resizedImage.Palette = source.Palette;
+                // the source. Only indexed formats have one; other formats store colours in the
+                // pixels themselves.
+                if ((source.PixelFormat & PixelFormat.Indexed) != 0)
+                    resizedImage.Palette = source.Palette;
 
                 //Copy from one image to the other
                 BitmapData sourceData = source.LockBits(new Rectangle(0, 0, source.Width, source.Height), ImageLockMode.ReadOnly, source.PixelFormat);
@@ -60,7 +66,7 @@
                         {
                             // Formats below 8 bits pack several indices into each byte, high bits
                             // first, so they are unpacked and repacked. Other formats take the
-                            // byte-per-pixel branch.
+                            // whole-byte branch, which copies every byte of a sampled pixel.
                             if (bitsPerPixel > 0 && bitsPerPixel < 8)
                             {
                                 //Pixels are packed several to a byte (1bpp/4bpp)
@@ -106,20 +112,24 @@
                             }
                             else
                             {
-                                // Each output byte is the source byte at the floored scaled row
-                                // and column.
-                                byte* pDestWriter = (byte*)(void*)pDest;
-                                // This is the gap from the end of a row's pixels to the start of
-                                // the next row, since the stride can be wider than the row.
-                                int nOffset = destStride - resizedImage.Width;
+                                // Each output pixel is the source pixel at the floored scaled row
+                                // and column. A pixel spans bytesPerPixel bytes, so 24bpp copies
+                                // three bytes and 32bpp four; a format that reports no size is
+                                // treated as one byte per pixel.
+                                int bytesPerPixel = Math.Max(1, bitsPerPixel / 8);
+                                // The sampled columns are the same for every row, so their byte
+                                // offsets are worked out once.
+                                int[] srcColumnOffsets = BuildColumnOffsets(resizedImage.Width, source.Width, scaleFactorX, bytesPerPixel);
                                 for (int y = 0; y < resizedImage.Height; y++)
                                 {
-                                    for (int x = 0; x < resizedImage.Width; x++)
-                                    {
-                                        *pDestWriter = *(byte*)(pSrc.ToInt64() + (int)Math.Floor(y * scaleFactorY) * srcStride + (int)Math.Floor(x * scaleFactorX));
-                                        pDestWriter++;
-                                    }
-                                    pDestWriter += nOffset;
+                                    // Clamping keeps floating-point rounding from pushing the
+                                    // sampled row past the last source row.
+                                    int srcY = Math.Min((int)Math.Floor(y * scaleFactorY), source.Height - 1);
+                                    byte* pSrcRow = (byte*)(void*)(pSrc.ToInt64() + (long)srcY * srcStride);
+                                    // Each row starts at its own stride offset, so padding at the
+                                    // end of a row is skipped and left unwritten.
+                                    byte* pDestRow = (byte*)(void*)(pDest.ToInt64() + (long)y * destStride);
+                                    CopyRow(pSrcRow, pDestRow, srcColumnOffsets, bytesPerPixel);
                                 }
                             }
                         }
@@ -162,5 +172,40 @@
 
             return new Size(newWidth, newHeight);
         }
+
+        /// <summary>
+        /// Works out the byte offset within a source row of the pixel sampled for each output
+        /// column.
+        /// </summary>
+        private static int[] BuildColumnOffsets(int OutputWidth, int SourceWidth, double ScaleFactorX, int BytesPerPixel)
+        {
+            int[] offsets = new int[OutputWidth];
+            for (int x = 0; x < OutputWidth; x++)
+            {
+                // Clamping keeps floating-point rounding from pushing the sampled column past
+                // the last source column.
+                int srcX = Math.Min((int)Math.Floor(x * ScaleFactorX), SourceWidth - 1);
+                offsets[x] = srcX * BytesPerPixel;
+            }
+            return offsets;
+        }
+
+        /// <summary>
+        /// Copies one output row, taking every byte of each sampled source pixel so that
+        /// multi-byte colour and alpha channels stay together.
+        /// </summary>
+        private static unsafe void CopyRow(byte* SourceRow, byte* DestRow, int[] ColumnOffsets, int BytesPerPixel)
+        {
+            byte* pDestWriter = DestRow;
+            for (int x = 0; x < ColumnOffsets.Length; x++)
+            {
+                byte* pSrcPixel = SourceRow + ColumnOffsets[x];
+                for (int i = 0; i < BytesPerPixel; i++)
+                {
+                    *pDestWriter = pSrcPixel[i];
+                    pDestWriter++;
+                }
+            }
+        }
     }
 }
